The program tests only half cover what a run should do. A run that fails on a missing data file is never checked for posting nothing, although the shared server's line order depends on that. The log of a successful run is never looked at. The tests always pass their arguments in one order and always use one data text. The suite should also show that failed runs stay silent and successful runs log their header and arguments. It should show that argument order changes nothing, and that other data texts are wrapped the same way.

The test class starts the built program as a child process in a fresh temporary folder. It writes the constant Data into property.json, closes standard input, reads the output to the end and then reads log/email.txt. There are two kinds of case. MissingDataFileIsLoggedAndEndsWithExitCode1 covers runs that end with exit code 1 and checks the log for the version header, the argument line and the error text. PostsTheWrappedDataFile covers successful runs, checks the printed output, and then takes one line from stub.Lines and compares it with the expected POST.

The header comment describes a rule: every successful run is matched to the next line the server printed, so each run must post exactly once. The failing runs rest on the other half of that rule, which nothing checks. If a run that cannot find its data file still posted something, the failing test would pass. The stray line would then sit in the shared collection, and the next PostsTheWrappedDataFile case would take it and fail in a confusing way. That case would even pass if the stray line happened to match. So the failing loop should assert that nothing arrives. Inside the loop, right after the error text is checked, I take from stub.Lines with a one-second wait and assert the result is false, with the stray line in the message. That adds about a second per failing case, two in total, which is acceptable. I word the header comment so it states both halves of the rule.

The successful theory discards the log with an underscore. The failing test shows that the program writes a header with "satin-channel-manager.exe v" and an argument line in the order command, path, process. It also shows that an argument left out appears with an empty value: the missing command case is expected as "command= path=. process=1". The successful runs should be held to the same header. I name the third tuple element log and assert the header, plus "command=property.json path=. " followed by the process argument. For process=9 that expects "command=property.json path=. process=9". For the empty process the expected text ends at "path=. ". That is all I can state without guessing how an empty process is spelled after it. The method's summary should say that every run also logs its header and arguments.

The failing test's comment says the log lists path before process, unlike the order in which the arguments are passed. That suggests the arguments are named key=value pairs and the program probably does not care about their order. Every test today passes command, process, path in that one order, so a program that read them by position would pass as well. I want a theory that passes the same three arguments in other orders and expects the same outcome each time: exit code 0, the /property answer in the output, the fixed log line "command=property.json path=. process=1", and a "POST /property" line carrying Wrapped. I use three permutations that differ from the existing order, including ones that put command last and process first. That keeps the runtime small and still breaks any positional reading.

The last gap is the data text. Run always writes the constant Data, so the wrapping is only shown for Room "A". A program that hard-coded that output, or that escaped only the first quote, would pass. I make the file contents a parameter. I could add an optional parameter to Run, but Run already takes params string[] args, and an optional string before a params array would make every existing call pass its first string as data. A separate RunWith(string data, params string[] args) holds the body. Run keeps its signature and simply forwards Data and args. Every existing call keeps working unchanged, and the comment on the body now says the file holds the given text.

For the new data cases I stay within what the file already shows about escaping: quotes become backslash-quote inside the fileData string. I do not assert how backslashes, newlines or other characters are treated, because nothing here pins that down and I would be guessing. Two cases are enough. "Room B" has no quotes and should post as {"fileData":"Room B"}. "A" and "B" with four quotes should post as {"fileData":"\"A\" and \"B\""}. The second catches an escape applied only once or only at the ends.

Here is an example under the present lines. The missing-command run with "process=1" and "path=." ends with exit code 1, and the test checks only the log, so a stray POST /property would go unnoticed until a later test read it. Under the new lines the same run also requires that TryTake returns false within 1000 ms. For process=4 the present test checks the printed Wrapped text and the /availability post. The new lines additionally require "command=property.json path=. process=4" and the version header in email.txt.

Each new theory that expects success takes exactly one line from stub.Lines, with the same five-second wait the existing theory uses. That keeps the one-post-per-successful-run discipline intact for whatever test runs next. The argument-order theory uses process=1 so its expected post is /property with Wrapped. The data theory also uses process=1, so only the fileData text differs between its cases.

There is one edge in the stray-post check. The out variable is used in the assertion message after TryTake has already run, so it is definitely assigned, and it is null when nothing arrived. The message only matters when the assertion fails, and then the variable holds the unexpected line. Nothing in the existing checks is dropped or loosened. The failing cases keep their exit code, header, argument and error assertions, and the successful theory keeps its output and POST assertions. Only further checks sit beside them.

@@ -3,7 +3,8 @@
  * one server process shared by the whole class through the fixture. Each run gets a fresh
  * temporary folder that holds the data file and an empty log folder, and the folder is deleted
  * after the run. Every successful run is then matched to the next line the server printed. So each
- * run must post exactly once, or later tests would read another run's line.
+ * successful run must post exactly once, and a failed run must not post at all, or later tests
+ * would read another run's line. The failing cases check the second half themselves.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +29,20 @@
             this.stub = stub;
         }
 
+        // Runs the built program with Data as the contents of property.json.
+        static (int ExitCode, string Output, string Log) Run(params string[] args)
+        {
+            return RunWith(Data, args);
+        }
+
         // Runs the built program as its callers do, in a new working folder that holds
-        // property.json and log/, with standard input closed. Empty arguments are left out.
-        static (int ExitCode, string Output, string Log) Run(params string[] args)
+        // property.json with the given text and log/, with standard input closed. Empty arguments
+        // are left out.
+        static (int ExitCode, string Output, string Log) RunWith(string data, params string[] args)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(folder, "log"));
-            File.WriteAllText(Path.Combine(folder, "property.json"), Data);
+            File.WriteAllText(Path.Combine(folder, "property.json"), data);
             // Standard input is redirected only so it can be closed, which makes any read from it
             // end at once.
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -68,12 +76,16 @@
                 // are passed in.
                 Assert.Contains("command=" + command + " path=. process=1", log);
                 Assert.Contains(error, log);
+                // A failed run must post nothing; waiting one second gives a stray post time to
+                // reach the server.
+                Assert.False(stub.Lines.TryTake(out var stray, 1000), "Unexpected post: " + stray);
             }
         }
 
         /// <summary>
         /// Processes 1 and 5 post to /property. An unknown or missing process prints Invalid Option
-        /// and still posts there. Process 4 prints the wrapped JSON before the answer.
+        /// and still posts there. Process 4 prints the wrapped JSON before the answer. Every run
+        /// also logs the program header and its arguments.
         /// </summary>
         [Theory]
         [InlineData("process=1", "/property", "{\"path\":\"/property\",\"count\":")]
@@ -85,13 +97,50 @@
         [InlineData("", "/property", "Invalid Option\n{\"path\":\"/property\",\"count\":")]
         public void PostsTheWrappedDataFile(string process, string path, string printed)
         {
-            var (exitCode, output, _) = Run("command=property.json", process, "path=.");
+            var (exitCode, output, log) = Run("command=property.json", process, "path=.");
             Assert.Equal(0, exitCode);
             Assert.Contains(printed, output);
+            // A successful run logs the same header as a failed one. For a missing process only
+            // the part up to path is checked.
+            Assert.Contains("satin-channel-manager.exe v", log);
+            Assert.Contains("command=property.json path=. " + process, log);
             // TryTake removes this run's line, waiting up to 5 seconds, so the next test sees only
             // its own.
             Assert.True(stub.Lines.TryTake(out var line, 5000));
             Assert.Equal("POST " + path + " " + Wrapped, line);
         }
+
+        /// <summary>
+        /// The arguments are named, so their order must not change what is posted or logged.
+        /// </summary>
+        [Theory]
+        [InlineData("process=1", "path=.", "command=property.json")]
+        [InlineData("path=.", "command=property.json", "process=1")]
+        [InlineData("process=1", "command=property.json", "path=.")]
+        public void ArgumentOrderDoesNotMatter(string first, string second, string third)
+        {
+            var (exitCode, output, log) = Run(first, second, third);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("{\"path\":\"/property\",\"count\":", output);
+            Assert.Contains("command=property.json path=. process=1", log);
+            Assert.True(stub.Lines.TryTake(out var line, 5000));
+            Assert.Equal("POST /property " + Wrapped, line);
+        }
+
+        /// <summary>
+        /// Other data file texts are wrapped the same way: the text becomes the fileData string
+        /// with each quote escaped and nothing else changed.
+        /// </summary>
+        [Theory]
+        [InlineData("Room B", "{\"fileData\":\"Room B\"}")]
+        [InlineData("\"A\" and \"B\"", "{\"fileData\":\"\\\"A\\\" and \\\"B\\\"\"}")]
+        public void WrapsOtherDataText(string data, string wrapped)
+        {
+            var (exitCode, output, _) = RunWith(data, "command=property.json", "process=1", "path=.");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("{\"path\":\"/property\",\"count\":", output);
+            Assert.True(stub.Lines.TryTake(out var line, 5000));
+            Assert.Equal("POST /property " + wrapped, line);
+        }
     }
 }
